Two kinds of bad input to the frame sender end badly. An empty control frame is accepted and queued. The send loop then fails on it, treats that as a dead link, and takes down the whole connection. It also discards every frame still waiting.

A file-frame write that is blocked on a full lane, when the link dies or the sender is disposed, fails with a channel-closed error. The documented link-dead IOException is not what it throws.

Wanted: malformed frames are refused at the call that submits them, and a closed lane reports link death the same way in every case. Transfers can then stop cleanly.

The send loop drains the priority channel and, while coalescing mouse moves, reads `pf[0]` and `nxt[0]` to check the message type. `SendPriority` enqueues whatever array it is handed with `TryWrite`, with no check on its length. A zero-length frame therefore reaches the loop intact, and indexing it throws inside the big `try`.

The `catch` block cannot tell this apart from a socket failure. It sets `_faulted`, completes all three writers, logs "send loop stopped: …" and raises `Faulted`. One caller mistake turns into a dropped connection, and the frame that caused it is long gone from the stack that produced it.

The file lane has a separate gap. `SendFileFrame` documents that it throws if the sender already faulted, and its up-front check throws `IOException("connection closed")`. The other path is different. The caller gets past that check, finds the lane full and blocks in `WriteAsync`. Then either the loop faults or `Dispose` runs, and both call `_files.Writer.TryComplete()`. A writer waiting on a completed bounded channel is failed with `ChannelClosedException`, which is an `InvalidOperationException` and not an `IOException`. A transfer loop that watches for `IOException` to mean "link dead, stop" misses this race. That is exactly the case the bounded lane makes likely, because pacing means producers spend most of a large transfer blocked.

Two examples show the current behaviour. `SendPriority(new byte[0])` returns normally. On the next pass `pf[0]` throws `IndexOutOfRangeException`, the link faults and any queued bulk or file frames are never sent. In the second case, 16 file frames sit in the lane, so `FileQueueDepth` is reached, and a seventeenth `SendFileFrame` blocks. A `Conn.Send` failure then completes the writer, and the blocked caller sees `ChannelClosedException`.

After the fix, the first call throws `ArgumentException` on the caller's thread. Nothing is queued, and the link and its pending traffic are untouched. The second call throws `IOException("connection closed")` with the channel exception as its inner exception, matching the fast path.

I want the check at the entry points rather than inside the loop. One alternative is to skip empty frames in the loop with a length test before `pf[0]`, but that would silently drop a frame the caller believes was sent. It would also put the error far from the code that built it. Rejecting at the boundary keeps the loop's invariant simple: every queued frame has a type byte.

A small private static helper does the check so `SendPriority` and `SendFileFrame` share one definition. It also throws `ArgumentNullException` for null, since a null would fail the same `[0]` read. I leave `SendClipboard` alone. Its frames come from `Msgs.ChunkFrames`, which probably always emits headered chunks, and the bulk frames are handed to `Conn.Send` without the loop reading their first byte. Whether an empty clipboard payload is meaningful is a protocol question and not this class's call.

In `SendFileFrame` the validation goes before the `_faulted` check, so a malformed frame is reported as a caller bug even on a dead sender. The blocking write is wrapped to catch only `ChannelClosedException` and rethrow it as `IOException`. Other exceptions pass through unchanged.

Catching the write here, rather than completing the writer with an `IOException` argument in the `catch` block and in `Dispose`, keeps the translation in one place. It covers both fault and dispose. The signature stays `void SendFileFrame(byte[])`, so passing it as a method group to `FileSender.Send` as today still compiles and behaves the same for valid frames. `SendPriority` keeps its silent drop after a fault, and only the length check is new there. The XML docs on both methods, the coalescing comment and the `Dispose` comment are updated to state the new guarantees.

Tests should pin down several behaviours. An empty or null frame passed to `SendPriority` throws at the call and leaves `Faulted` unraised, and a following normal priority frame is still delivered. An empty frame passed to `SendFileFrame` throws `ArgumentException`. A producer blocked on a full file lane receives `IOException` when `Dispose` is called, and also when the connection's send fails.

@@ -35,7 +35,14 @@
         _ = Task.Run(Loop);   // intentionally unawaited; exits when all channels complete or a send fails
     }
 
-    public void SendPriority(byte[] frame) { if (!_faulted) _priority.Writer.TryWrite(frame); }
+    /// <summary>Queue one control frame ahead of clipboard and file traffic. A null or empty frame is
+    /// rejected here: the send loop reads the first byte to coalesce mouse moves, and a frame without
+    /// one would otherwise fault the whole link from inside the loop.</summary>
+    public void SendPriority(byte[] frame)
+    {
+        RequireFrame(frame);
+        if (!_faulted) _priority.Writer.TryWrite(frame);
+    }
 
     /// <summary>Pre-chunk a clipboard payload into frames and queue them on the bulk channel with a
     /// fresh transfer id, so a large image can never interleave with / stall cursor control frames
@@ -50,17 +57,33 @@
 
     /// <summary>Queue one file-transfer frame (manifest/chunk/end). Blocks the caller when the file
     /// lane is full (a huge transfer paces itself against the wire instead of ballooning memory) and
-    /// THROWS if the sender already faulted — callers treat that as link-dead and stop, rather than
-    /// enumerating gigabytes into the void.</summary>
+    /// THROWS IOException if the sender faulted or was disposed, whether before the call or while the
+    /// caller was blocked on a full lane — callers treat that as link-dead and stop, rather than
+    /// enumerating gigabytes into the void. A null or empty frame throws ArgumentException.</summary>
     public void SendFileFrame(byte[] frame)
     {
+        RequireFrame(frame);
         if (_faulted) throw new IOException("connection closed");
-        // Blocks the calling thread while the lane is full. Once the writer is completed, the
-        // write throws instead of waiting.
-        _files.Writer.WriteAsync(frame).AsTask().GetAwaiter().GetResult();
+        try
+        {
+            // Blocks the calling thread while the lane is full. If the sender faults or is disposed
+            // meanwhile, the completed writer throws; report that the same way as the check above.
+            _files.Writer.WriteAsync(frame).AsTask().GetAwaiter().GetResult();
+        }
+        catch (ChannelClosedException ex)
+        {
+            throw new IOException("connection closed", ex);
+        }
     }
 
     public int NextTransferId() => Interlocked.Increment(ref _xferId);
+
+    /// <summary>Every frame starts with its message-type byte; a null or zero-length frame has none.</summary>
+    private static void RequireFrame(byte[] frame)
+    {
+        if (frame is null) throw new ArgumentNullException(nameof(frame));
+        if (frame.Length == 0) throw new ArgumentException("frame must not be empty", nameof(frame));
+    }
 
     private async Task Loop()
     {
@@ -74,7 +97,8 @@
                 while (_priority.Reader.TryRead(out var pf))
                 {
                     // Coalesce back-to-back mouse moves: while the next queued frame is also a
-                    // move, only the newer one is sent.
+                    // move, only the newer one is sent. Reading [0] is safe because SendPriority
+                    // refuses null and empty frames before they are queued.
                     while (pf[0] == (byte)MsgType.MouseMove && _priority.Reader.TryPeek(out var nxt) &&
                            nxt[0] == (byte)MsgType.MouseMove && _priority.Reader.TryRead(out var nf))
                         pf = nf;
@@ -128,7 +152,9 @@
     {
         // Completing the writers lets Loop send what is already queued and exit once every
         // WaitToReadAsync returns false.
-        _faulted = true;   // stop accepting new sends; pending ones drain or are dropped
+        // Stop accepting new sends; pending ones drain or are dropped. A producer blocked on the
+        // full file lane is woken and gets IOException from SendFileFrame.
+        _faulted = true;
         _priority.Writer.TryComplete();
         _bulk.Writer.TryComplete();
         _files.Writer.TryComplete();
